The CSV import misreads rows whose text contains a delimiter. In a comma-separated file, a quoted value such as "Door, left side" is cut in two and shifts every later column, and one semicolon anywhere in a row causes the row to be split on semicolons and usually dropped. Such rows should import with each value in its own column. Quotes that wrap a value should not become part of it, in any column, the ID included. Rows without quotes or stray delimiters must import as they do now. Values containing line breaks are out of scope.

The row handling picks a delimiter for each line by asking whether lines[i] contains a ';' anywhere, then calls Split with that character. Anything with fewer than 6 values is skipped by the continue. Two separate assumptions are buried in that one expression: that a semicolon in a row always means the row is semicolon-separated, and that a delimiter is never part of a value. Free text breaks both, and ordinary spreadsheet exports quote values precisely because the second one is false.

Take a file with a comma header and the row 4,HQ,Main,Lobby,"Door, left side",yes. There is no semicolon, so it splits on commas and yields seven values: the fifth is "Door with its opening quote, the sixth is left side" with a leading space and the closing quote, and yes lands in seventh place. Seven is not below 6, so the row passes the check and goes on with shifted columns. That is worse than a skip, because wrong data probably gets saved without any sign of it.

The row 5,HQ,Main,Lobby,check hinge; repaint,yes fails the other way. The lone semicolon selects ';', the split gives two values, and the row is skipped although it is a perfectly good comma row. Quoting support alone would not cure this: a program that writes comma-separated files has no reason to quote a value merely because it holds a semicolon.

So I want the delimiter to come from the header, which the loop already treats as index 0 and which normally holds short titles rather than prose. Deciding by row is what causes the second failure. Relying on the header alone would be too strict, though: a file whose rows use the other character from its header works today and should keep working. I therefore try the header's delimiter first, and if that gives fewer than 6 values, I try the other one before skipping. With a comma header, the repaint row then gives six values at the first attempt, while 6;HQ;Main;Lobby;ok;yes gives one value with the comma and six with the semicolon.

For quoting, I prefer a small splitter in this class to bringing in a CSV library for one loop. A quote opens a quoted value only when it is the first character of a field, so a remark like 17" monitor keeps its mark. Inside quotes the delimiter is plain text and a doubled quote stands for one. The door row then gives exactly six values, with Door, left side as the fifth and yes as the sixth.

Badly formed quoting needs a deliberate answer. If a quoted value never closes, or its closing quote is followed by something other than the delimiter, the splitter gives up and returns a plain Split of the whole line. A hand-typed value such as "A" wing in an otherwise unquoted row thus keeps its quotes and its place, as now. The alternative, swallowing the rest of the row into one value, would lose rows that import today.

One consequence deserves attention. A numeric first column becomes the record ID, and a quoted "12" is not numeric to a parser while the quotes are still attached. Once they are stripped, that row carries ID 12, so it probably updates an existing record where it used to be treated as new. That is the correct reading of the file, but people who import fully quoted files will notice it. An empty file also needs care, since reading the header must not index into an empty array; the length check covers that, and the comma is then a harmless default.

Tests should pin down the door and repaint rows, a doubled quote inside a quoted value, a quoted ID, an unclosed quote, and a semicolon row under a comma header. A plain row in each format should give the same values as a bare Split. Since the loop works on single lines, a value with a line break inside its quotes still falls apart, and I leave that alone.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +40,44 @@
         }
 
         public ICommand ImportCommand => new Command(ImportFile);
+
+        // Splits one row on the delimiter. A field wrapped in double quotes may contain the
+        // delimiter, and "" inside it stands for one quote. A row whose quoting is not well formed
+        // is split plainly, with its quotes kept.
+        private static string[] SplitFields(string line, char delimiter)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; ++i)
+            {
+                char c = line[i];
+                bool hasNext = i + 1 < line.Length;
+
+                if (inQuotes && c == '"')
+                {
+                    if (hasNext && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        ++i;
+                    }
+                    else if (hasNext && line[i + 1] != delimiter) return line.Split(delimiter);
+                    else inQuotes = false;
+                }
+                else if (!inQuotes && c == '"' && (i == 0 || line[i - 1] == delimiter)) inQuotes = true;
+                else if (!inQuotes && c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else field.Append(c);
+            }
+
+            if (inQuotes) return line.Split(delimiter);
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
 
         private async void ImportFile(object obj)
         {
@@ -92,6 +131,9 @@
                             // inside each row's Task.Run before saving.
                             _cancellationTokenSource = new CancellationTokenSource();
                             token = _cancellationTokenSource.Token;
+                            // The header decides the file's delimiter, so a ';' inside a remark does
+                            // not change how its row is split.
+                            char delimiter = lines.Length > 0 && lines[0].Contains(';') ? ';' : ',';
                               // Index 0 is treated as the header. Blank lines and ';'-only lines
                               // were already removed, so a file with a header and 4 rows gives 5
                               // lines and 4 loop passes.
@@ -107,9 +149,10 @@
                                 // tally.
                                 if (empty_checker != ";;" && !string.IsNullOrWhiteSpace(empty_checker))
                                 {
-                                    // The delimiter is chosen for each line: ';' when the line
-                                    // contains one, otherwise ','.
-                                    var values = lines[i].Split(lines[i].Contains(';') ? ';' : ',');
+                                    // The header's delimiter is tried first; a row that gives
+                                    // fewer than 6 fields with it is tried with the other one.
+                                    var values = SplitFields(lines[i], delimiter);
+                                    if (values.Length < 6) values = SplitFields(lines[i], delimiter == ';' ? ',' : ';');
                                     if (values.Length < 6) continue;
 
                                     // A numeric first column becomes the record ID passed to
